When a pool is full, acquiring a channel always takes the oldest one and stops it, even when a newer channel has already finished and sits silent. A long sound on the oldest channel, such as a dialog line or a loop, is cut off while an idle channel goes unused. This happens in both mono and stereo pools.

Pools should be able to opt into reusing an idle channel first, and fall back to the oldest channel only when every channel is busy. Existing pools must keep today's strict rotation unless the option is switched on.

When the pool is full, AcquireChannel falls into its else branch. It takes Container.GetChild(0), moves that child to the end with SetAsLastSibling and renames it. The stereo version does the same with its list: it takes _stereoPool[0], removes it at index 0 and adds it back at the end. As the summary above AcquireChannel says, every channel returned is stopped and reset, so whatever the first child or first list entry was playing ends on the spot. Its AudioSource state, such as isPlaying, is never checked.

The rotation itself is sound. Because reused channels move to the end, index 0 is always the channel that was handed out longest ago. But "handed out longest ago" is not the same as "safe to take". Channels are handed out for clips of very different lengths. StoryManager acquires dialog channels from a pool through AcquireChannel, and a dialog line can easily outlast several short clips acquired after it. With PoolSize 2, take child A playing a 30 s line and child B whose 1 s clip has finished. Today the next call returns A, stops the dialog, and leaves B idle. This pool has no channel in reserve for such a case.

What I want is simple. When the pool is full, take the oldest channel that is not playing. Only when every channel is busy, take the oldest one as today. In the example this returns B, and A keeps playing. If both are playing, it returns A, which is exactly what happens now.

I make this an opt-in public bool on the pool, PreferIdleChannels, off by default. Turning it on for everyone would change which channel a given call returns. Some code may rely on the strict A, B, A, B order, which is the documented behaviour. Player, for instance, reads LastChannelUsedStereo back after a transition and pans it. That still works either way, but I'd rather not change reuse order under existing scenes silently. A serialized field fits how the pool is configured already: Stereo, Mixer and PoolSize are all inspector fields. Unlike Stereo, this one may change at any time, because it is read fresh on each acquire.

I considered a parameter on AcquireChannel and AcquireChannelStereo instead. But the clip transitions probably acquire their channels through these same methods, so a parameter would have to be threaded through the transition entry points too. It would also be an easy thing to pass inconsistently. A per-pool setting matches the way a pool is usually dedicated to one kind of sound.

Another option would be an explicit release API, where callers hand channels back and the pool reuses only released ones. That is a larger model change. It would need every caller to track and return channels, and a caller that forgets would starve the pool. Asking each AudioSource whether it is playing needs nothing from callers and degrades to today's behaviour when nothing is idle.

The selection goes into two small private helpers that return an index, FindReusableChildIndex for the container children and FindReusableStereoIndex for the list. Both return 0 when the option is off, so the disabled path is exactly today's index. With the option on, the mono helper walks the container children from index 0 upwards. It returns the first one whose AudioSource exists and reports isPlaying false. The stereo helper walks _stereoPool the same way, using AudioSourceStereo.isPlaying. Both fall back to 0 when no candidate is found. Scanning from 0 upward keeps the oldest-first preference among idle channels, because index order is still reuse order.

In AcquireChannel, the only change is that GetChild(0) becomes GetChild of the helper's index. SetAsLastSibling and the rename stay as they are. So the chosen channel, idle or not, still moves to the end, and the relative order of the others is preserved. In the stereo branch, _stereoPool[0] and RemoveAt(0) both use the helper's index, and the Add at the end is unchanged. Take the list [X, Y] with X playing and Y idle. The helper returns 1, RemoveAt(1) and Add give [X, Y] again, and Y is returned. With the option off, the same call returns X and leaves [Y, X], as now.

The mono helper checks for a missing AudioSource. The container counts every child, so a stray child without an AudioSource could sit in it. I don't want the search to pick such a child as "idle". If the fallback lands on index 0 and that child has no AudioSource, the behaviour is what it is today, because index 0 is what the code uses now. I'm not adding a guard for that case, since that is a separate concern.

Two caveats about what "idle" means. First, AudioSourceStereo.isPlaying reads only L. A stereo channel whose L half has ended while the longer R half still plays would count as idle. I state this in the field's documentation rather than check both sources, because the class deliberately reads getters from L everywhere. Second, a source started with PlayDelayed is probably reported as playing while its start is pending, so a scheduled clip would be protected. That is what I want, but it still has to be checked in Unity. Paused sources would count as idle, but this pool never pauses anything itself.

Apart from the code, the documentation needs updating so it stays true. The PoolSize summary gets a note that reuse can be oldest idle first. The AcquireChannel summary keeps its A, B, A, B example and adds the idle case with the concrete outcome. The stereo summary says the option applies there too and judges by L. The file's header comment gets one sentence on the option. In the stereo branch, the "Take the first item in the list" comment now says that it may be the first idle item instead.

Nothing a current caller does changes. The field defaults to false, and both helpers return 0 in that case, so AcquireChannel and AcquireChannelStereo pick the same channel as before. The pool still grows while it has fewer than PoolSize channels, and the reset after selection still runs for the chosen channel. StopAll is untouched.

A test should pin down four things. With the option off, a full pool of two returns A, B, A, B regardless of playing state. With it on, and A playing while B is idle, the call returns B and the child order stays A, B. With it on and everything playing, the call returns the oldest channel, which then moves to the end. The same three checks should run on a stereo pool against _stereoPool order, with one more case: L stopped while R still plays counts as idle.

@@ -5,7 +5,7 @@
  * A curve transition tweens the base channel's pitch or an AudioMixer float along a randomly
  * chosen curve. Running tweens are stored per target, so a new transition on the same target stops
  * the old one, and StopAll stops every tween and channel. Stereo fixes the pool's mode, and calls
- * of the wrong mode throw.
+ * of the wrong mode throw. A full pool can optionally reuse an idle channel before a playing one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -227,10 +227,18 @@
   public AudioMixer Mixer;
 
   /// <summary>
-  /// Once this many channels exist, acquiring reuses existing channels oldest-first instead of
-  /// creating more.
+  /// Once this many channels exist, acquiring reuses existing channels oldest-first (or oldest idle
+  /// first, see PreferIdleChannels) instead of creating more.
   /// </summary>
   public int PoolSize = 10;
+
+  /// <summary>
+  /// When set, a full pool reuses the oldest channel that is not playing, and falls back to the
+  /// oldest channel only when every channel is busy. Off by default, which keeps the plain
+  /// oldest-first rotation. Idleness is judged by isPlaying, and for stereo channels by L alone.
+  /// Unlike Stereo, this may change at any time; it is read on each acquire.
+  /// </summary>
+  public bool PreferIdleChannels;
 
   /// <summary>
   /// During cross-fades the dip curve lowers the side being faded out and the rise curve raises the
@@ -692,6 +700,8 @@
   /// <summary>
   /// While the container has fewer than PoolSize children, each call creates a channel. After that
   /// it takes the first child and moves it last, so with PoolSize 2 the calls return A, B, A, B.
+  /// With PreferIdleChannels it takes the first child whose AudioSource is not playing instead, and
+  /// the first child only when all are playing: if A still plays and B has finished, it returns B.
   /// Every channel returned is stopped and reset.
   /// </summary>
   public AudioSource AcquireChannel(AudioClip clip, AudioMixerGroup mixerGroup)
@@ -710,7 +720,8 @@
     }
     else
     {
-      channel = this.Container.GetChild(0).GetComponent<AudioSource>();
+      // Oldest child, or the oldest idle one when PreferIdleChannels is set.
+      channel = this.Container.GetChild(FindReusableChildIndex()).GetComponent<AudioSource>();
       channel.transform.SetAsLastSibling();
       channel.name = name;
     }
@@ -729,7 +740,8 @@
 
   /// <summary>
   /// Reuses channels in the same oldest-first order, but tracks them in _stereoPool rather than by
-  /// child order. The list exists only after Awake has run with Stereo set.
+  /// child order. The list exists only after Awake has run with Stereo set. PreferIdleChannels
+  /// applies here as well, judging each channel by isPlaying, which reads only L.
   /// </summary>
   public AudioSourceStereo AcquireChannelStereo(AudioClipStereo clip, AudioMixerGroup mixerGroup)
   {
@@ -762,10 +774,11 @@
       //Take the most most ready stereo source AND put it on the end of the list, so that the next pool acquire
       //request will have next in the list
 
-      //Take the first item in the list
-      channel = _stereoPool[0];
+      //Take the first item in the list, or the first idle one when PreferIdleChannels is set
+      int index = FindReusableStereoIndex();
+      channel = _stereoPool[index];
       //Remove it
-      _stereoPool.RemoveAt(0);
+      _stereoPool.RemoveAt(index);
       //Add it at the end of the list, so that it is next to be borrowed again
       _stereoPool.Add(channel);
 
@@ -791,6 +804,44 @@
   }
 
   /// <summary>
+  /// Index of the container child to reuse when the pool is full: 0 unless PreferIdleChannels is
+  /// set, then the first child with an AudioSource that is not playing, and 0 if there is none.
+  /// </summary>
+  int FindReusableChildIndex()
+  {
+    if (!this.PreferIdleChannels)
+      return 0;
+
+    int ceil = this.Container.childCount;
+    for (int i = 0; i < ceil; i++)
+    {
+      AudioSource source = this.Container.GetChild(i).GetComponent<AudioSource>();
+      if (source != null && !source.isPlaying)
+        return i;
+    }
+
+    return 0;
+  }
+
+  /// <summary>
+  /// Index in _stereoPool of the channel to reuse when the pool is full: 0 unless
+  /// PreferIdleChannels is set, then the first channel that is not playing, and 0 if there is none.
+  /// </summary>
+  int FindReusableStereoIndex()
+  {
+    if (!this.PreferIdleChannels)
+      return 0;
+
+    for (int i = 0; i < _stereoPool.Count; i++)
+    {
+      if (!_stereoPool[i].isPlaying)
+        return i;
+    }
+
+    return 0;
+  }
+
+  /// <summary>
   /// Stops all tweens and forgets them, then stops every channel. The maps are cleared only after
   /// both loops, since removing entries during the foreach would break the iteration.
   /// </summary>
